The stage 5 boss switcher can show one boss form but forgets which one it showed. Code that drives the fight has to keep its own counter to know the current form or to move on to the next one. Nothing tells other code when the form changes. The count of five is hard-coded in both loops even though the array is public. A missing BossN object or a negative id ends in an exception. The switcher should track the shown boss and let callers read it, advance through the forms, hide all bosses and subscribe to changes.

Right now Mission5Logic has one stateful field, BossShouwei, and one operation, ActiveBossByid. Start fills the array only when the loaded level is Stage_5. It looks up Boss0 to Boss4 by name and hides every one after the first. ActiveBossByid hides all five, then shows BossShouwei[id] when id is below 5. After any call the object has no record of what it did. The only way to learn which form is on screen is to check each array entry's active state from outside. The fight logic needs exactly that when it reacts to a hit, because the boss looks different on each attack.

I want the switcher to own that state. It should know which slot is shown, hand out the shown GameObject, step to the following form, hide everything, and tell listeners when the shown boss changes. A test calls ActiveBossByid(3) on the static instence, so that call has to keep its meaning: slot 3 becomes the only active boss. Any id at or past the slot count must still leave all bosses hidden, as the current comment promises.

The state is one private int, activeBossId, where -1 means no boss is shown. A read-only ActiveBossId exposes it, and ActiveBoss returns the matching GameObject or null. I keep the int as the single source of truth. Deriving it by scanning activeSelf on every read would be wrong as soon as something outside the switcher toggles a boss. A recorded value also describes what the switcher last asked for. A public event, BossChanged, of type Action<int>, fires with the new ActiveBossId. System is already imported, so Action needs nothing new. I raise the event only when the id actually differs from the one before the call. Asking for the boss that is already shown still hides and re-shows it, as today, but does not notify anyone.

The hard-coded 5 in both loops and in the id < 5 test goes. A BossCount property returns BossShouwei.Length, or 0 for a null array, and the loops and bounds use it. For the default five-slot array nothing changes. If the array is resized in the inspector, Start searches for that many BossN objects and ActiveBossByid honours the new bounds. The documented rule becomes "an id at or past BossCount hides everything", which for five slots is the old "5 or more".

A small public predicate, HasBoss(id), answers whether id is inside 0 to BossCount - 1 and the slot holds an object. ActiveBossByid uses it to decide whether to show anything. ActiveBoss, Start and the stepping method rely on it as well, so the rule for a usable slot lives in one place.

Today two inputs crash. A negative id hides all bosses and then throws IndexOutOfRangeException on BossShouwei[id]. For ActiveBossByid(-1) after Start on Stage_5, the user sees every boss vanish followed by an exception. With HasBoss guarding the show step, -1 leaves all bosses hidden, sets ActiveBossId to -1, and raises BossChanged(-1) because the previous id was 0. The second crash is a null slot. GameObject.Find returns null when a BossN object is absent or inactive, so Start throws on SetActive for any i above 0. On any level other than Stage_5 the array is never filled, so ActiveBossByid throws on the first null entry. The hide loop and Start's hide step now skip empty slots. Start sets activeBossId to 0 only when Boss0 was found, otherwise -1. These checks are needed for the tracking to be correct, because a switcher that records state must not die halfway through updating it.

Stepping forward is ActiveNextBoss. With no boss shown it does nothing and returns false, so a finished fight does not silently restart at Boss0. Otherwise it looks at the next slot and skips empty ones until it finds a boss or runs past BossCount. It then calls ActiveBossByid with that index, so the hiding, the bounds rule and the event all come from the same path. It returns whether a boss is shown afterwards. Take the default setup after Start on Stage_5, with ActiveBossId at 0. Four calls move through 1, 2, 3 and 4, each returning true and raising BossChanged with that id. The fifth call asks for 5, which hides every boss, sets ActiveBossId to -1, raises BossChanged(-1) and returns false. If Boss2 were missing from the scene, the call made while Boss1 is shown would jump straight to 3.

I considered having ActiveNextBoss wrap around to the first form. The existing "past the end hides all" rule reads like the fight's end state, and wrapping would make an endless loop the default. Callers who want a cycle can still call ActiveBossByid(0) themselves.

HideAllBosses is a named way to reach the all-hidden state. It calls ActiveBossByid(BossCount), so it goes through the same event path. IndexOfBoss(GameObject) maps a boss object back to its slot and returns -1 for null or an unknown object. The null check matters, because otherwise a null argument would match the first empty slot. IndexOfBoss, together with HasBoss, sits at the end of the class as a lookup helper. Hit handlers usually hold the GameObject that was struck, not its index.

Start does not raise BossChanged when it sets the initial 0. Listeners are normally attached by other components' Start or later, and reporting setup as a change would be misleading. The initial state can be read from ActiveBossId at any time. I also leave the order inside ActiveBossByid as it is, hide everything first and then show one, so OnDisable and OnEnable on the boss objects run in the same order as before.

The MonoExts helpers stay untouched. The upward search by type name still returns null when asked for Mission5Logic from Boss3 after ActiveBossByid(3), because the bosses are not parented under the switcher. The static instence, the BossShouwei field and the ActiveBossByid signature keep their names, so code that adds the component or calls it by name still compiles and behaves the same for valid ids.

The file header says ActiveBossByid shows at most one boss, and the method's own comment speaks of "all five bosses" and "5 or more". Both must now mention the tracking and the slot count. The inline comment in Start names Boss1 to Boss4 explicitly. I reword it to "every later boss" and note that a missing boss leaves its slot empty.

A test should check that ActiveBossId is 0 after Start on Stage_5 and that ActiveBossByid(3) makes it 3 with ActiveBoss equal to the Boss3 object. It should check that ActiveBossByid(5) and ActiveBossByid(-1) both leave every boss inactive, set -1 and do not throw. It should check that five ActiveNextBoss calls from 0 return true four times and then false, and that a further call keeps returning false. A listener should see exactly one BossChanged per real change and none when the same id is requested twice. IndexOfBoss should give 2 for the Boss2 object and -1 for null.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for Transform and GameObject cover reparenting, layer changes, upward
  * component searches and removing or listing children. Mission5Logic is the stage 5 boss switcher:
- * in Start it collects the objects Boss0 to Boss4 and leaves only Boss0 visible, and
- * ActiveBossByid later shows at most one of them.
+ * in Start it collects the objects Boss0 to Boss4 and leaves only Boss0 visible. ActiveBossByid
+ * later shows at most one of them, and the switcher remembers which one is shown so callers can
+ * read it, advance to the next form or be told when the shown boss changes.
  */
 using UnityEngine;
 using System;
@@ -156,38 +157,111 @@
 {
 		public static Mission5Logic instence { get; private set; }
 		public GameObject[] BossShouwei = new GameObject[5];//生成五个boss，根据每次攻击不同的boss外观不同
+
+		/// <summary>
+		/// Raised whenever the shown boss changes. The argument is the new ActiveBossId, which is -1
+		/// when every boss is hidden.
+		/// </summary>
+		public event Action<int> BossChanged;
+
+		private int activeBossId = -1;
+
+		/// <summary>
+		/// Number of boss slots. Ids from 0 to BossCount - 1 can be shown.
+		/// </summary>
+		public int BossCount
+		{
+				get { return BossShouwei == null ? 0 : BossShouwei.Length; }
+		}
+
+		/// <summary>
+		/// Index of the boss that is shown now, or -1 when none is.
+		/// </summary>
+		public int ActiveBossId
+		{
+				get { return activeBossId; }
+		}
+
+		/// <summary>
+		/// The boss object that is shown now, or null when none is.
+		/// </summary>
+		public GameObject ActiveBoss
+		{
+				get { return HasBoss(activeBossId) ? BossShouwei[activeBossId] : null; }
+		}
 		void Start ()
 		{
 				instence = this;
 				if(Application.loadedLevelName == "Stage_5")
 				{
-						for(int i = 0; i < 5; i++)
+						for(int i = 0; i < BossCount; i++)
 						{
-								// Boss0 stays active and Boss1 to Boss4 are hidden. The array is
-								// filled only when the loaded level is Stage_5.
+								// Boss0 stays active and every later boss is hidden. The array is
+								// filled only when the loaded level is Stage_5. A boss missing from
+								// the scene leaves its slot empty instead of stopping the loop.
 								BossShouwei[i] = GameObject.Find("Boss"+i);
-								if(i > 0)
+								if(i > 0 && BossShouwei[i] != null)
 								{
 									BossShouwei[i].SetActive(false);
 								}
 						}
+						activeBossId = HasBoss(0) ? 0 : -1;
 				}
 		}
 		
 		/// <summary>
-		/// Hides all five bosses, then shows the one at id. An id of 5 or more leaves them all
-		/// hidden.
+		/// Hides every boss, then shows the one at id. An id of BossCount (5 by default) or more,
+		/// a negative id, or one whose slot is empty leaves them all hidden. BossChanged is raised
+		/// when the shown boss differs from the one shown before the call.
 		/// </summary>
 		public void ActiveBossByid(int id)
 		{
-				for(int i = 0; i < 5; i++)
-				{
-						BossShouwei[i].SetActive(false);
-				}
-                if (id < 5)
+				int previous = activeBossId;
+				for(int i = 0; i < BossCount; i++)
+				{
+						if(BossShouwei[i] != null)
+						{
+								BossShouwei[i].SetActive(false);
+						}
+				}
+				activeBossId = -1;
+                if (HasBoss(id))
                 {
                     BossShouwei[id].SetActive(true);
+                    activeBossId = id;
                 }
+				if(previous != activeBossId && BossChanged != null)
+				{
+						BossChanged(activeBossId);
+				}
+		}
+
+		/// <summary>
+		/// Moves from the shown boss to the next slot that holds one. Past the last boss every boss
+		/// is hidden. Returns true when a boss is shown afterwards. With no boss shown it does
+		/// nothing and returns false.
+		/// </summary>
+		public bool ActiveNextBoss()
+		{
+				if(activeBossId < 0)
+				{
+						return false;
+				}
+				int next = activeBossId + 1;
+				while(next < BossCount && !HasBoss(next))
+				{
+						next++;
+				}
+				ActiveBossByid(next);
+				return activeBossId >= 0;
+		}
+
+		/// <summary>
+		/// Hides every boss, the same as asking ActiveBossByid for an id past the last slot.
+		/// </summary>
+		public void HideAllBosses()
+		{
+				ActiveBossByid(BossCount);
 		}
 
 		void Update ()
@@ -199,4 +273,31 @@
 		{
 
 		}
+
+		/// <summary>
+		/// True when id names a slot that holds a boss object.
+		/// </summary>
+		public bool HasBoss(int id)
+		{
+				return id >= 0 && id < BossCount && BossShouwei[id] != null;
+		}
+
+		/// <summary>
+		/// Slot index of boss, or -1 when it is null or not one of the bosses.
+		/// </summary>
+		public int IndexOfBoss(GameObject boss)
+		{
+				if(boss == null)
+				{
+						return -1;
+				}
+				for(int i = 0; i < BossCount; i++)
+				{
+						if(BossShouwei[i] == boss)
+						{
+								return i;
+						}
+				}
+				return -1;
+		}
 }
